When a message box carries diagnostics, the user gets a button that copies them but has no way to see what is being copied. They are asked to pass on text they have never read, and if the clipboard write fails the text is out of reach. Let the user open and close a readable, selectable view of the diagnostics inside the dialog, closed at first. The buttons must stay where they are when it opens. While the view is open, Ctrl+C with nothing selected should include the diagnostics. Boxes without diagnostics must look and behave as they do now.

The dialog accepts an optional copyText, and the only thing it does with it is offer a button. The comment on the full Show says so: a non-null copyText adds a button that copies it, even when the string is empty. The card itself is a stack of header, body text box and button panel, and none of those three shows the diagnostics. So the user holds text that is about to leave their machine and cannot look at it first.

That matters most for the unhandled-error box, which the application raises through ShowProblem with a detail message and a separate diagnostics string. Diagnostics of that kind can probably contain file paths or document names, and a user may reasonably want to read them before sending them on. The copy button also has a failure label that asks for another click, and when the clipboard stays busy there is nothing to fall back on, not even text to read out or capture in a screenshot.

The simplest remedy would be to append the diagnostics to the body text. I reject that because the body is the friendly explanation, and a long trace would bury it. It would also change the box for everyone, including people who only want to dismiss it. A section that starts closed keeps the first impression almost the same and puts the detail one click away.

Another option is a second window for the details. That would need its own owner, theme handling and closing rules on top of a dialog that is already modal. Everything needed to show themed, selectable text is already here for the body, so a section inside the same card is cheaper and less surprising.

Placement decides whether this feels right. If the section sat between the body and the buttons, opening it would push the buttons down, away from the pointer and possibly off a small screen. I put it below the button row instead. The window sizes to its content, so the extra height goes underneath, and the control that opened the section is still under the pointer to close it. If the lower part runs past the screen edge, it is the diagnostics that are cut off and not the way out of the dialog.

Height is only half of it. The card is between 340 and 520 wide and takes its width from its content, while the button panel is aligned to the right. A short message gives a narrow card, and a long trace appearing inside it would stretch the card to 520 and carry the buttons sideways. I therefore hold the card at 520 from the start whenever there is a section to open. With the 16-unit margin on each side, that makes the window 552 wide both closed and open. The cost is that a short error box with diagnostics is wider than it is today, and I accept that in exchange for buttons that do not jump.

The body text box already has the behaviour the diagnostics need: read-only, wrapping, no visible chrome, theme-bound text and selection colours, and a height limit of 360 with automatic vertical scrolling. Copying that setup would leave two blocks to keep in step, so I move it into BuildSelectableText, which takes the text, font size and maximum height. The body passes its current values, DesignTokens.FontSizeBodyLarge and 360, and every other property stays as it is, so its look does not change.

For the diagnostics I use font size 12, a limit of 200 and a fixed-width font, because traces are easier to scan that way. A thin border in BorderColor separates the section from the message. The bare template replaces the text box's own chrome, so a border set on the text box would have no effect. The frame and inner spacing therefore belong to a Border around it, built in BuildDetails and collapsed at first.

The new button goes directly after the copy button, using the same LearnSecondaryButton style and the 8-unit left gap. That order is deliberate. The copy button changes its label after a click, and in a right-aligned row a change of width only affects what stands to its left. With the copy button leftmost, the details button and the closing button stay put.

An empty string needs a decision, because the present contract explicitly keeps the copy button for it. I leave that alone but offer no section, since opening an empty frame would look broken. So with copyText equal to "" the dialog keeps the copy button alone and the card keeps its minimum of 340. With "trace" there are both buttons and a 520-wide card. With null there is neither button and nothing differs from today.

Ctrl+C has to follow. Today, with nothing selected in the focused text box, caption "Error" and text "X" go to the clipboard as "Error\r\n\r\nX", whatever the diagnostics are. With diagnostics "trace" and the section closed, the result is still exactly that. With the section open it becomes "Error\r\n\r\nX\r\n\r\ntrace", because the user now sees all three and expects the shortcut to take them. With an empty caption and an open section it is "X\r\n\r\ntrace". Closing the section returns to the shorter form.

The selection check works for the second text box without special handling, because it asks whether the focused element is any TextBox with a selection and does not name the body. A fragment selected in the diagnostics is left to that text box's own copy. The comments there speak only of the body, so I reword them, along with the class summary and the note on copyText.

The signature of Show does not change, so the many callers that pass an owner, text, caption, buttons and icon compile as before. Nothing in the new button touches Result or closes the window; it only flips the section's visibility and its own label. There are two new phrases, 查看详情 and 收起详情, which go through Loc.T like the others. They probably need entries in the translation tables, and it remains to be checked what Loc.T returns for a phrase it does not know.

A UI test should build the dialog with null, empty and non-empty diagnostics and confirm that the details button appears only in the last case. It should then open the section and check that the text shown equals the string passed in, that the window width is the same before and after, and that the closing button has not moved. It should open and close twice to pin the labels, and check the clipboard text in both states, with and without a caption. A last case should select part of the diagnostics and confirm that only the selection is copied.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// yesText and noText only relabel buttons and never change the returned result. A non-null
-    /// copyText adds a button that copies it, even when the string is empty.
+    /// copyText adds a button that copies it, even when the string is empty. A non-empty copyText
+    /// can also be opened for reading below the buttons; that section starts closed.
     /// </summary>
     public static MessageBoxResult Show(
         Window? owner,
@@ -175,17 +176,24 @@
 
     /// <summary>
     /// Borderless, transparent window that holds a single rounded card with a header, a selectable
-    /// body and a button row.
+    /// body, a button row and, when there are diagnostics, a section that opens to show them.
     /// </summary>
     private sealed class Dialog : Window
     {
         public MessageBoxResult Result { get; private set; }
 
         /// <summary>
-        /// Caption and text are kept so Ctrl+C can copy them without reading the controls.
+        /// Caption, text and diagnostics are kept so Ctrl+C can copy them without reading the
+        /// controls.
         /// </summary>
         private readonly string _text;
         private readonly string _caption;
+        private readonly string? _diagnostics;
+
+        /// <summary>
+        /// The section that shows the diagnostics, or null when there is nothing to show.
+        /// </summary>
+        private readonly Border? _details;
 
         public Dialog(string text, string caption, MessageBoxButton button, MessageBoxImage icon, string? yesText = null, string? noText = null, string? copyText = null)
         {
@@ -231,28 +239,8 @@
             titleText.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextColor");
             header.Children.Add(titleText);
 
-            // 正文：只读选择模式 TextBox，用户可以拖选复制诊断文本
-            var textBox = new System.Windows.Controls.TextBox
-            {
-                Text = text,
-                IsReadOnly = true,
-                IsReadOnlyCaretVisible = false,
-                TextWrapping = TextWrapping.Wrap,
-                BorderThickness = new Thickness(0),
-                Background = System.Windows.Media.Brushes.Transparent,
-                Padding = new Thickness(0),
-                FontSize = DesignTokens.FontSizeBodyLarge,
-                MaxHeight = 360,
-                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
-                Focusable = true,
-                Cursor = System.Windows.Input.Cursors.IBeam
-            };
-            // The custom template removes the TextBox chrome so the body reads as plain text but
-            // stays selectable.
-            textBox.Template = BareTextBoxTemplate();
-            textBox.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "TextColor");
-            textBox.SetResourceReference(System.Windows.Controls.TextBox.SelectionBrushProperty, "AccentColor");
+            // 正文：只读选择模式 TextBox，用户可以拖选复制文本
+            var textBox = BuildSelectableText(text, DesignTokens.FontSizeBodyLarge, 360);
 
             // 按钮行
             var buttonPanel = new System.Windows.Controls.StackPanel
@@ -304,6 +292,25 @@
                     copyButton.Content = ClipboardHelper.TrySetText(copyText) ? Loc.T("已复制") : Loc.T("复制失败，再点一次");
                 };
                 buttonPanel.Children.Add(copyButton);
+
+                // An empty string keeps its copy button but has nothing to open.
+                if (copyText.Length > 0)
+                {
+                    var details = BuildDetails(copyText);
+                    // Sits to the right of the copy button, so the copy button's changing label
+                    // doesn't move it in the right-aligned row.
+                    var detailsButton = new Button { Content = Loc.T("查看详情"), MinWidth = 72, Margin = new Thickness(8, 0, 0, 0) };
+                    detailsButton.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "LearnSecondaryButton");
+                    detailsButton.Click += (_, _) =>
+                    {
+                        var expand = details.Visibility != Visibility.Visible;
+                        details.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+                        detailsButton.Content = expand ? Loc.T("收起详情") : Loc.T("查看详情");
+                    };
+                    buttonPanel.Children.Add(detailsButton);
+                    _diagnostics = copyText;
+                    _details = details;
+                }
             }
 
             // Cancel and No come first and the primary button comes last, so it ends up rightmost.
@@ -334,13 +341,17 @@
             stack.Children.Add(header);
             stack.Children.Add(textBox);
             stack.Children.Add(buttonPanel);
+            // Below the buttons, so opening it grows the window downwards and leaves them in place.
+            if (_details != null) stack.Children.Add(_details);
 
             // The 16-unit margin inside the transparent window gives the drop shadow room. The
             // width limits keep the window, which sizes to its content, between 372 and 552 wide.
+            // With diagnostics the card always has its full width; otherwise opening them could
+            // widen it and shift the right-aligned buttons.
             var card = new Border
             {
                 Child = stack,
-                MinWidth = 340,
+                MinWidth = _details is null ? 340 : 520,
                 MaxWidth = 520,
                 Padding = new Thickness(20, 16, 20, 16),
                 Margin = new Thickness(16),
@@ -366,16 +377,19 @@
 
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Win 风格 Ctrl+C 复制标题与正文（只读文本框里没有文字被选中时）
+            // Win 风格 Ctrl+C 复制标题与正文，诊断信息展开时一并复制（只读文本框里没有文字被选中时）
             if (e.Key == System.Windows.Input.Key.C && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
             {
-                // A selection in the body is left to the TextBox's own copy. Otherwise caption
-                // "Error" and text "X" copy as "Error\r\n\r\nX", and an empty caption copies just
-                // the text. Ctrl+Shift+C doesn't match, because the modifiers must be exactly
-                // Control.
+                // A selection in the body or the diagnostics is left to the TextBox's own copy.
+                // Otherwise caption "Error" and text "X" copy as "Error\r\n\r\nX", and an empty
+                // caption copies just the text. Diagnostics follow after another blank line, but
+                // only while they are open. Ctrl+Shift+C doesn't match, because the modifiers must
+                // be exactly Control.
                 if (System.Windows.Input.Keyboard.FocusedElement is not System.Windows.Controls.TextBox { SelectionLength: > 0 })
                 {
-                    ClipboardHelper.TrySetText(string.IsNullOrEmpty(_caption) ? _text : _caption + "\r\n\r\n" + _text);
+                    var copied = string.IsNullOrEmpty(_caption) ? _text : _caption + "\r\n\r\n" + _text;
+                    if (_details is { IsVisible: true }) copied += "\r\n\r\n" + _diagnostics;
+                    ClipboardHelper.TrySetText(copied);
                     e.Handled = true;
                 }
             }
@@ -416,6 +430,58 @@
             };
             chip.SetResourceReference(Border.BackgroundProperty, spec.Value.Item2);
             return chip;
+        }
+
+        /// <summary>
+        /// Read-only text that looks static but can be selected. It wraps, and scrolls once it is
+        /// taller than maxHeight.
+        /// </summary>
+        private static System.Windows.Controls.TextBox BuildSelectableText(string text, double fontSize, double maxHeight)
+        {
+            var textBox = new System.Windows.Controls.TextBox
+            {
+                Text = text,
+                IsReadOnly = true,
+                IsReadOnlyCaretVisible = false,
+                TextWrapping = TextWrapping.Wrap,
+                BorderThickness = new Thickness(0),
+                Background = System.Windows.Media.Brushes.Transparent,
+                Padding = new Thickness(0),
+                FontSize = fontSize,
+                MaxHeight = maxHeight,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                Focusable = true,
+                Cursor = System.Windows.Input.Cursors.IBeam
+            };
+            // The custom template removes the TextBox chrome so the text reads as plain text but
+            // stays selectable.
+            textBox.Template = BareTextBoxTemplate();
+            textBox.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "TextColor");
+            textBox.SetResourceReference(System.Windows.Controls.TextBox.SelectionBrushProperty, "AccentColor");
+            return textBox;
+        }
+
+        /// <summary>
+        /// Framed section with the diagnostics, collapsed until the user opens it.
+        /// </summary>
+        private static Border BuildDetails(string diagnostics)
+        {
+            var detailsText = BuildSelectableText(diagnostics, 12, 200);
+            detailsText.FontFamily = new System.Windows.Media.FontFamily("Consolas");
+            // The bare template ignores the TextBox's own border and padding, so the frame is a
+            // separate Border.
+            var frame = new Border
+            {
+                Child = detailsText,
+                Margin = new Thickness(0, 14, 0, 0),
+                Padding = new Thickness(10, 8, 10, 8),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Visibility = Visibility.Collapsed
+            };
+            frame.SetResourceReference(Border.BorderBrushProperty, "BorderColor");
+            return frame;
         }
 
         private static System.Windows.Controls.ControlTemplate BareTextBoxTemplate()
